On the patient coverage form, a found patient stays selected when the patient number is then changed and Search is not pressed again. The form can show one number while OK still works on the earlier patient, so a card may be saved for the wrong person. Once the number is changed, no patient should be selected or displayed until a new search finds one.

The form remembers the patient in patientId, and today that field is set back to 0 only at the start of btnSearch_Click, together with lblPatient and the rows of g1. Nothing reacts to typing in txtPatientNo: the box has a location, a length limit, a name and a size, but no handler. So between two searches the number on screen and the patient held in the field can drift apart. The comment on the field says that 0 is what blocks OK, so a leftover non-zero id lets OK through, and the card is then probably stored against the old patient.

Take a search for 1001 that finds a row with id 57. The user types 1002 over it and goes straight to the card number. Under the present lines patientId is still 57, the label still names the first patient, and the grid still holds that patient's coverages. With the new lines the first keystroke sets patientId to 0 and empties the label and the grid, so OK has no patient to work with until Search is pressed.

I want the reset to happen when the text changes, not as a comparison at the moment of OK. A comparison would need the searched number kept in a second field, and it would leave the wrong name and rows on screen while the user works. The search already does exactly the reset I need, so I move those three statements into one small method, clearPatient, and call it from both the search and a new TextChanged handler. That way the two paths cannot come to clear different things. The search still clears before its query, so a failed or unmatched search behaves as it does now.

The rule is deliberately blunt: any change to the text counts. Going from 1001 to 1002 and back to 1001 also leaves patientId at 0, where today it would stay 57, and the user has to search again. That costs one click and avoids guessing whether two texts mean the same patient. Typing when no patient is selected only clears what is already empty. I leave the card number and the chosen policy alone, because the search does not reset them in these lines either. The handler is attached in the setup of txtPatientNo, after its size, and the form is still opened with its parameterless constructor, so nothing changes for the code that opens it.

The comment on patientId also has to follow, since 0 will now mean either that nothing was found or that the number has changed since the search. A test should find a patient, alter the number, and check that the label and grid are empty and that OK refuses. It should then search again and check that the new patient is picked up, and that an unmatched search still leaves no patient selected.

@@ -39,8 +39,8 @@
         private SqlCommand cmdR;
         private SqlCommand cmdW;
         /// <summary>
-        /// Id of the patient found by the last search. A value of 0 means none was found, and that
-        /// blocks OK.
+        /// Id of the patient found by the last search. A value of 0 means none was found, or the
+        /// patient number was changed since that search, and that blocks OK.
         /// </summary>
         private int patientId;
 
@@ -91,13 +91,28 @@
             this.lblValidity.Text = (policy == null) ? "" : "Valid " + Convert.ToDateTime(policy[2]).ToString("dd/MM/yyyy") + " - " + Convert.ToDateTime(policy[3]).ToString("dd/MM/yyyy");
         }
 
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            // Cleared before the query, so a failed or unmatched search leaves no earlier patient
-            // selected for OK or shown in the grid.
+        /// <summary>
+        /// Drops the current patient together with the name and the coverages shown for it.
+        /// </summary>
+        private void clearPatient()
+        {
             this.patientId = 0;
             this.lblPatient.Text = "";
             this.g1.Rows.Clear();
+        }
+
+        private void txtPatientNo_TextChanged(object sender, EventArgs e)
+        {
+            // The patient found earlier belongs to the old number, so a new search is needed
+            // before OK can add a coverage.
+            this.clearPatient();
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // Cleared before the query, so a failed or unmatched search leaves no earlier patient
+            // selected for OK or shown in the grid.
+            this.clearPatient();
             try
             {
                 this.cmdR.CommandText = "select patientId,patient from patients where patientNo=@pPatientNo";
@@ -214,6 +229,7 @@
             this.txtPatientNo.MaxLength = 25;
             this.txtPatientNo.Name = "txtPatientNo";
             this.txtPatientNo.Size = new Size(100, 20);
+            this.txtPatientNo.TextChanged += new EventHandler(this.txtPatientNo_TextChanged);
             this.btnSearch.Location = new Point(210, 10);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(75, 25);
